When one of these validation tests fails on a check that the summary is clean, or that it shows something, the report only says that a boolean was wrong. The errors actually sitting in the summary are lost, although they are what one needs to see which rule fired. The check on the required field's message fails just as poorly if more than one error turns up, and the check after the screen clears the summary accepts any error at all. Failures should state the messages the summary holds, and the returning error should be checked as the integer one. No existing check may get weaker.

The tests read the summary in two ways. Where a message is expected, most of them compare the list of messages, and a failure there shows both lists. Where the summary should be empty, or merely not empty, they pass HasErrors or HasDisplayedErrors straight to Assert.False or Assert.True. Those calls know nothing except the boolean, so a failure says that False was expected and True was found, and stops there.

That is the least useful moment to lose the content. Take the amount box after its text becomes "12.5". If the numeric error stayed behind, or if the required-field error appeared instead, the present line reports the same thing in both cases. These are different faults: one is an error that is not removed, the other a rule that fires wrongly. The summary knows which it is, because its Errors collection carries the messages, but nobody asks it before the assertion throws.

I want the boolean checks to stay and to carry a description of the summary as their failure text. Assert.True and Assert.False both have an overload that takes a user message, so this needs nothing beyond the library already in use. For the "12.5" case with the numeric error left over, the text becomes: The summary holds 1 error(s), followed by the value of ThisFieldMustBeNumeric in quotes. With an empty summary, which matters for the Assert.True checks, it says that the summary holds no errors.

The tempting alternative is to replace every boolean check with Assert.Empty on the errors. I decide against it because HasDisplayedErrors and Errors are separate members, and the tests choose between HasErrors and HasDisplayedErrors from place to place. A summary may probably hold an error that it does not display, and swapping one question for the other would quietly change what is tested. Keeping each property where it stands leaves the conditions exactly as strict as they are. It also makes the description helpful in that odd case: if HasDisplayedErrors is false while a message is held, the failure text lists the message and points at the display rather than at the rule.

The required-field test has a related weakness. It reads summary.Errors.Single().Message, so if whitespace produced two errors, Single would throw about the sequence having more than one element, and neither message would appear. Comparing the whole list with a one-element array demands the same thing, exactly one error with ThisFieldMustBeFill, and shows the actual list when it does not match. The other tests already use that form, so it also reads consistently.

The check after summary.Errors.Clear() is too loose as well as too quiet. It only asks that something is displayed once RaiseValidationError runs again on the count box. An unrelated message would satisfy it, and so would the error arriving twice. The box still fails its integer rule at that point, so the expected content is a single ThisFieldMustBeInteger. I keep the boolean check and add the comparison of messages behind it. This is the only place where the tests demand more than before. I expect the controls to meet it, since the comment there speaks of the same error coming back, but it still has to be confirmed by running the test.

The description is built before each assertion, including the ones that pass, which costs a walk over a collection of one or two items at most. It also has to be read on the UI thread, like the rest of the summary. That holds without extra work, because it is an argument of assertions that already run there, including the date picker's inside UiThread.Run. Quoting each message matters most for the picker, where a stray error could be hard to tell from the sentence around it; quotes also make an empty or blank message visible.

Nothing outside the tests needs to move, and I see no reason to test the description itself, since it only feeds failure text. What should be pinned down is the behaviour already covered: no error before the save check, one after it, none once the field is filled, and now the right one after a clear. To see the wording for real, it is enough to put a wrong expectation into one check locally and read the failure.

@@ -37,6 +37,22 @@
             return control;
         }
 
+        /// <summary>
+        /// Lists every message the summary holds, quoted and in order, as the failure text of the checks that read only
+        /// HasErrors or HasDisplayedErrors. Without it such a check reports no more than True or False. Errors that are
+        /// held but not displayed are listed too. Call it on the UI thread.
+        /// </summary>
+        private static string DescribeErrors(ValidationSummary summary)
+        {
+            string[] messages = summary.Errors.Select(i => "\"" + i.Message + "\"").ToArray();
+            if (messages.Length == 0)
+            {
+                return "The summary holds no errors.";
+            }
+
+            return "The summary holds " + messages.Length + " error(s): " + string.Join(", ", messages);
+        }
+
         [Fact]
         public void AnEmptyRequiredFieldIsFlaggedOnlyWhenSavingAndClearsOnceFilled()
         {
@@ -49,17 +65,17 @@
                 // Whitespace alone still counts as empty, but nothing is flagged until the save
                 // check runs.
                 txtAccName.Text = "   ";
-                Assert.False(summary.HasDisplayedErrors);
+                Assert.False(summary.HasDisplayedErrors, DescribeErrors(summary));
 
                 txtAccName.RaiseValidationError();
-                Assert.True(summary.HasDisplayedErrors);
-                Assert.Equal(HITMessages.ThisFieldMustBeFill, summary.Errors.Single().Message);
+                Assert.True(summary.HasDisplayedErrors, DescribeErrors(summary));
+                Assert.Equal(new[] { HITMessages.ThisFieldMustBeFill }, summary.Errors.Select(i => i.Message));
 
                 // Once the box is filled, the next check removes the error rather than adding
                 // another.
                 txtAccName.Text = "Cash";
                 txtAccName.RaiseValidationError();
-                Assert.False(summary.HasDisplayedErrors);
+                Assert.False(summary.HasDisplayedErrors, DescribeErrors(summary));
             });
         }
 
@@ -77,14 +93,14 @@
 
                 // Typing alone adds no error; the numeric rule runs only on RaiseValidationError.
                 txtAmount.Text = "12a";
-                Assert.False(summary.HasErrors);
+                Assert.False(summary.HasErrors, DescribeErrors(summary));
                 txtAmount.RaiseValidationError();
                 Assert.Equal(new[] { HITMessages.ThisFieldMustBeNumeric }, summary.Errors.Select(i => i.Message));
                 // 12.5 is numeric, so the amount's error is removed and the summary is empty
                 // again.
                 txtAmount.Text = "12.5";
                 txtAmount.RaiseValidationError();
-                Assert.False(summary.HasErrors);
+                Assert.False(summary.HasErrors, DescribeErrors(summary));
 
                 txtCount.Text = "1.5";
                 txtCount.RaiseValidationError();
@@ -93,9 +109,10 @@
                 // Clearing the summary hides its errors, but the box still fails, so the next
                 // check brings the error back.
                 summary.Errors.Clear();
-                Assert.False(summary.HasDisplayedErrors);
+                Assert.False(summary.HasDisplayedErrors, DescribeErrors(summary));
                 txtCount.RaiseValidationError();
-                Assert.True(summary.HasDisplayedErrors);
+                Assert.True(summary.HasDisplayedErrors, DescribeErrors(summary));
+                Assert.Equal(new[] { HITMessages.ThisFieldMustBeInteger }, summary.Errors.Select(i => i.Message));
             });
         }
 
@@ -116,7 +133,7 @@
                 // Any selection, here the second item, satisfies the rule.
                 cmbCurrency.SelectedIndex = 1;
                 cmbCurrency.RaiseValidationErrorCmb();
-                Assert.False(summary.HasDisplayedErrors);
+                Assert.False(summary.HasDisplayedErrors, DescribeErrors(summary));
             });
         }
 
@@ -145,7 +162,7 @@
             {
                 Assert.Equal(new DateTime(2024, 3, 5), dtpVchrDate.SelectedDate);
                 Assert.Equal("2024/03/05", box.Text);
-                Assert.False(summary.HasDisplayedErrors);
+                Assert.False(summary.HasDisplayedErrors, DescribeErrors(summary));
             });
 
             // An impossible month and day keep the earlier date, and the summary shows the
